A package's accepting operator, completing operator and receipt confirmation file come from its package data. Assigning any of them changes only the object in memory: the data entry keeps the old ID or stays absent, so the package contradicts itself and the choice can be lost.

Assigning or clearing one of these should be reflected in the package's data. It should also be possible to read and set each by ID alone, as with the other relations. Loading must not alter entries, even when the operator or file cannot be found, and cleared entries should not trigger lookups.

The three relations OperatorAcceptingOrder, OperatorCompletingOrder and ReceiptConfirmation look like the four navigation properties above them, but they behave differently. OperatorCreator, for instance, stores the object and also writes its ID to ID_OPERATOR_CREATOR. The other three only assign a private field. The comment over them says so plainly: they have no column, they are filled from package data rows, and setting them changes nothing else.

That is the root of the problem. The loader reads the ID from an entry in DataList and sets the object from it, so the entry is the lasting form of the relation and the object is a view of it. An assignment changes the view and leaves the entry alone. Whatever stores a package probably works from DataList, so the new choice most likely never reaches storage unless the caller also remembers to write the entry by hand.

Take a package whose PackageAcceptingOrderOperator entry holds 7, and assign an operator with ID 12. Under the present lines OperatorAcceptingOrder returns operator 12 while the entry still says 7. Under the new lines the entry says 12 as well. If the package has no such entry, today the list stays without one; afterwards SetValue is asked to record 12, in the same way the neighbouring data members record their values.

This matters more because packages are shared. The data provider's GetPackage hands out cached items, and a status history record exposes a package too, so several holders may look at one instance. One of them reading the property and another reading the entry should not get two different answers.

I want an ID member for each relation, not just a longer object setter. The column-based relations have both an ID and an object, and code that knows only an operator's ID should not have to fetch the operator to record it. It also puts the rule for reading and writing an entry in one member per relation, which the object setter and the loader can both use. The names follow the existing ones: IdOperatorAcceptingOrder, IdOperatorCompletingOrder and IdReceiptConfirmation.

Reading has to match what the loader does now. It takes the first entry of the type, converts its Value with Convert.ToInt32 or Convert.ToInt64, and uses the result only when it is above 0. The new getters do the same and return null in the remaining cases, so a missing entry, an empty Value and a 0 all mean that there is no link. I keep Convert instead of the typed list accessors because it accepts whichever numeric type the entry happens to hold. A small private helper returns the raw value of the first entry, or null if there is none.

Writing needs more care. The setter turns anything not above 0 into null and compares it with the current ID. It calls SetValue only when the two differ. Assigning the operator already recorded therefore leaves the entry alone, and clearing a link that was never there does not create an empty entry. I pass Int32? for operators and Int64? for the file, the widths the loader converts to, so the written values keep the kind the reading side expects.

Setting only the ID raises the question of what happens to the object already held. If the ID changes from 7 to 12 and operator 7 stays in the field, the contradiction is back in the opposite direction. So the ID setter drops a held object whose own ID differs. The object setter must therefore set the ID first and keep the object afterwards; in the reverse order, an operator with no ID yet would be dropped at once. Such an operator stays available as the object, but its link reads as null until it is assigned again with a real ID.

The loader is where a careless version would do harm. It assigns the result of operators.Find, which is null when the provider returns no such operator. With setters that record what they are given, that null would read as a request to clear. An entry of 7 with an unknown operator would lose its 7 during a mere load, and a later save could make that permanent. The loader therefore assigns the private fields directly. In that example OperatorAcceptingOrder is null and the entry still holds 7, which is also the result today.

Clearing also makes entries with an empty Value more common. The present collecting loop converts such a Value to 0, adds it to idOperators and so asks the provider for operator 0; the file loop does the same for files. Nothing useful can come back, since the assignment further down ignores IDs that are not above 0. I skip those rows while collecting and do not note their packages. A package with another usable link is still noted through that other row, so nothing that resolves today stops resolving.

The three assignment blocks in the loader get shorter as a result. Each tested that an entry exists, found it, converted it and checked the bound; all of that is now the ID getter's answer. A null ID leaves the property as it was, just as an absent entry or a 0 does under the present conditions. A Value that cannot be converted still throws while loading, because the collecting loops convert every row of these types first.

I considered leaving the setters alone and writing the three entries just before a package is saved. That would need a hook in code that belongs elsewhere, and anyone reading DataList before the save would still see the old ID. Computing the object from the entry on each read is no better, because a package holds no data provider to resolve an ID with. Recording at the moment of assignment is also what the column-based setters beside these already do.

Serialization needs a thought. The object fields are DataMember fields, so a data contract restores them without running the setters, and nothing is recorded twice there. The new ID members repeat what DataList already holds, so I mark them XmlIgnore to keep them out of any XML output. I still want to check that SetValue updates the first entry of a type when there are several, since that is the one the getters read; it probably does.

A test should start from a package with an entry of 7, assign operator 12 and expect 12 from both the ID and the entry, then assign null and expect a null ID and a null object. Setting only the ID to 9 should drop operator 12. Clearing a fresh package should leave DataList empty. For loading, a provider that returns no operator for 7 should leave the entry at 7 with a null object, and a package whose only such row is empty should cause no operator request from this step. The same cases apply to the file, with a 64-bit ID.

@@ -5,6 +5,7 @@
  * data type. ConvertList wraps the rows, LoadNavigationProperties batches the column-based
  * lookups, and LoadCustomData fetches the package data rows, spreads them over the packages, then
  * resolves the accepting operator, completing operator and receipt file named inside those rows.
+ * Assigning one of those three, as an object or by ID, updates its package data entry in DataList.
  * The text "Name; Code" serves as ToString and for sorting, while equality and the reference key
  * use IdPackage.
  */
@@ -54,15 +55,18 @@
         /// <summary>
         /// The first four navigation setters write the related ID back to its column: 0 for null,
         /// or a null ID for the nullable receiver. The other three have no column of their own.
-        /// LoadCustomData fills them from package data rows, and setting them changes nothing else.
+        /// LoadCustomData fills them from package data rows, and their setters write the related ID
+        /// back to the matching DataList entry through the ID members below. The ID is set first,
+        /// because its setter drops a held object that no longer matches, and the object is kept
+        /// after that. An object without an ID yet is kept too, but its entry counts as cleared.
         /// </summary>
         public OpOperator OperatorCreator { get { return _OperatorCreator; } set { _OperatorCreator = value; ID_OPERATOR_CREATOR = (value == null) ? 0 : value.ID_OPERATOR; } }
         public OpOperator OperatorReceiver { get { return _OperatorReceiver; } set { _OperatorReceiver = value; ID_OPERATOR_RECEIVER = (value == null) ? new Int32?() : value.ID_OPERATOR; } }
         public OpDistributor Distributor { get { return _Distributor; } set { _Distributor = value; ID_DISTRIBUTOR = (value == null) ? 0 : value.ID_DISTRIBUTOR; } }
         public OpPackageStatus PackageStatus { get { return _PackageStatus; } set { _PackageStatus = value; ID_PACKAGE_STATUS = (value == null) ? 0 : value.ID_PACKAGE_STATUS; } }
-        public OpOperator OperatorAcceptingOrder { get { return _OperatorAcceptingOrder; } set { _OperatorAcceptingOrder = value; } }
-        public OpOperator OperatorCompletingOrder { get { return _OperatorCompletingOrder; } set { _OperatorCompletingOrder = value; } }
-        public OpFile ReceiptConfirmation { get { return _ReceiptConfirmation; } set { _ReceiptConfirmation = value; } }
+        public OpOperator OperatorAcceptingOrder { get { return _OperatorAcceptingOrder; } set { IdOperatorAcceptingOrder = (value == null) ? new Int32?() : value.ID_OPERATOR; _OperatorAcceptingOrder = value; } }
+        public OpOperator OperatorCompletingOrder { get { return _OperatorCompletingOrder; } set { IdOperatorCompletingOrder = (value == null) ? new Int32?() : value.ID_OPERATOR; _OperatorCompletingOrder = value; } }
+        public OpFile ReceiptConfirmation { get { return _ReceiptConfirmation; } set { IdReceiptConfirmation = (value == null) ? new Int64?() : value.IdFile; _ReceiptConfirmation = value; } }
         #endregion Navigation Properties
 
         [DataMember]
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// These members read and write DataList entries keyed by data type. They only see values
-        /// once LoadCustomData or a setter has filled the list.
+        /// once LoadCustomData or a setter has filled the list. The three ID members at the end
+        /// also keep the navigation object of the same relation in step with its entry.
         /// </summary>
         public Boolean FromVELVIRA { get { return DataList.TryGetValue<Boolean>((int)DataTypes.PackageFromVelvira); } set { DataList.SetValue((int)DataTypes.PackageFromVelvira, value); } }
 
@@ -114,6 +119,77 @@
         /// Read as a nullable value, so an absent entry stays null rather than turning into false.
         /// </summary>
         public Boolean? ReceiptConfirmationProvided { get { return DataList.TryGetNullableValue<Boolean>((int)DataTypes.ReceiptConfirmationProvided); } set { DataList.SetValue((int)DataTypes.ReceiptConfirmationProvided, value); } }
+
+        /// <summary>
+        /// ID of the operator accepting the order, as kept in DataList. A missing entry, an empty
+        /// value and an ID of 0 all read as null. The setter touches the entry only when the ID
+        /// really changes, so clearing a link that was never recorded adds no entry. It drops the
+        /// held operator when that one has another ID; the new one is not fetched here.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? IdOperatorAcceptingOrder
+        {
+            get
+            {
+                var id = Convert.ToInt32(GetFirstDataValue((int)DataTypes.PackageAcceptingOrderOperator));
+                return (id > 0) ? id : new Int32?();
+            }
+            set
+            {
+                Int32? id = (value > 0) ? value : null;
+                if (id != IdOperatorAcceptingOrder)
+                    DataList.SetValue((int)DataTypes.PackageAcceptingOrderOperator, id);
+
+                if (_OperatorAcceptingOrder != null && _OperatorAcceptingOrder.ID_OPERATOR != id)
+                    _OperatorAcceptingOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the operator completing the order. Follows the same rules as
+        /// IdOperatorAcceptingOrder.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? IdOperatorCompletingOrder
+        {
+            get
+            {
+                var id = Convert.ToInt32(GetFirstDataValue((int)DataTypes.PackageCompletingOrderOperator));
+                return (id > 0) ? id : new Int32?();
+            }
+            set
+            {
+                Int32? id = (value > 0) ? value : null;
+                if (id != IdOperatorCompletingOrder)
+                    DataList.SetValue((int)DataTypes.PackageCompletingOrderOperator, id);
+
+                if (_OperatorCompletingOrder != null && _OperatorCompletingOrder.ID_OPERATOR != id)
+                    _OperatorCompletingOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the receipt confirmation file. Follows the same rules as
+        /// IdOperatorAcceptingOrder, with a 64-bit ID.
+        /// </summary>
+        [XmlIgnore]
+        public Int64? IdReceiptConfirmation
+        {
+            get
+            {
+                var id = Convert.ToInt64(GetFirstDataValue((int)DataTypes.PackageReceiptConfirmationFile));
+                return (id > 0) ? id : new Int64?();
+            }
+            set
+            {
+                Int64? id = (value > 0) ? value : null;
+                if (id != IdReceiptConfirmation)
+                    DataList.SetValue((int)DataTypes.PackageReceiptConfirmationFile, id);
+
+                if (_ReceiptConfirmation != null && _ReceiptConfirmation.IdFile != id)
+                    _ReceiptConfirmation = null;
+            }
+        }
 
         #endregion DataList Memebers
 
@@ -218,12 +294,17 @@
                     var modifiedIdPackages = new List<int>();
 
                     // Operator IDs are read from the Value of accepting-operator and
-                    // completing-operator rows, and each row's package is noted for the pass
-                    // below. Convert.ToInt32 turns a null Value into 0 and throws on a value it
-                    // cannot convert.
+                    // completing-operator rows, and the package of each row with an ID is noted
+                    // for the pass below. Convert.ToInt32 turns a null Value into 0 and throws on
+                    // a value it cannot convert. A cleared link keeps its row with an empty Value,
+                    // so such rows are skipped and the provider is not asked for ID 0.
                     foreach (var packagedata in packagedatas.Where(pd => pd.IdDataType == (int)DataTypes.PackageAcceptingOrderOperator || pd.IdDataType == (int)DataTypes.PackageCompletingOrderOperator))
                     {
-                        idOperators.Add(Convert.ToInt32(packagedata.Value));
+                        var idOperator = Convert.ToInt32(packagedata.Value);
+                        if (idOperator <= 0)
+                            continue;
+
+                        idOperators.Add(idOperator);
                         modifiedIdPackages.Add(packagedata.IdPackage);
                     }
 
@@ -231,7 +312,11 @@
                     // converted to Int64, and their packages are noted too.
                     foreach (var packagedata in packagedatas.Where(pd => pd.IdDataType == (int)DataTypes.PackageReceiptConfirmationFile))
                     {
-                        idFiles.Add(Convert.ToInt64(packagedata.Value));
+                        var idReceiptFile = Convert.ToInt64(packagedata.Value);
+                        if (idReceiptFile <= 0)
+                            continue;
+
+                        idFiles.Add(idReceiptFile);
                         modifiedIdPackages.Add(packagedata.IdPackage);
                     }
 
@@ -260,34 +345,21 @@
                         // of each type from its own DataList.
                         foreach (var package in list.Where(p => p.IdPackage.In(modifiedIdPackages.ToArray())))
                         {
-                            if (package.DataList.Exists(d => d.IdDataType == (int)DataTypes.PackageAcceptingOrderOperator))
-                            {
-                                var idOperAccepting = Convert.ToInt32(package.DataList.Find(d => d.IdDataType == (int)DataTypes.PackageAcceptingOrderOperator).Value);
-
-                                // An ID of 0, as from a null Value, is skipped. Otherwise
-                                // operators.Find leaves the property null when the provider
-                                // returned no operator with that ID.
-                                if (idOperAccepting > 0)
-                                    package.OperatorAcceptingOrder = operators.Find(o => o.IdOperator == idOperAccepting);
-                            }
-
-                            if (package.DataList.Exists(d => d.IdDataType == (int)DataTypes.PackageCompletingOrderOperator))
-                            {
-                                var idOperatorCompleting = Convert.ToInt32(package.DataList.Find(d => d.IdDataType == (int)DataTypes.PackageCompletingOrderOperator).Value);
-
-                                if (idOperatorCompleting > 0)
-                                    package.OperatorCompletingOrder = operators.Find(o => o.IdOperator == idOperatorCompleting);
-                            }
-
-                            if (package.DataList.Exists(d => d.IdDataType == (int)DataTypes.PackageReceiptConfirmationFile))
-                            {
-                                var idFile = Convert.ToInt64(package.DataList.Find(d => d.IdDataType == (int)DataTypes.PackageReceiptConfirmationFile).Value);
-
-                                // The file is looked up by ID in the dictionary built from
-                                // GetFile; this setter writes no column.
-                                if (idFile > 0)
-                                    package.ReceiptConfirmation = files.TryGetValue(idFile);
-                            }
+                            // The fields are set directly. When the provider returned no match the
+                            // result is null, and the property setters would take that for a
+                            // cleared link and empty the entry that was just loaded.
+                            var idOperAccepting = package.IdOperatorAcceptingOrder;
+                            if (idOperAccepting != null)
+                                package._OperatorAcceptingOrder = operators.Find(o => o.IdOperator == idOperAccepting);
+
+                            var idOperatorCompleting = package.IdOperatorCompletingOrder;
+                            if (idOperatorCompleting != null)
+                                package._OperatorCompletingOrder = operators.Find(o => o.IdOperator == idOperatorCompleting);
+
+                            // The file is looked up by ID in the dictionary built from GetFile.
+                            var idFile = package.IdReceiptConfirmation;
+                            if (idFile != null)
+                                package._ReceiptConfirmation = files.TryGetValue(idFile.Value);
                         }
                     }
                     //END
@@ -295,6 +367,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw Value of the first DataList entry of the given data type, or null when
+        /// there is no such entry. The callers convert it, so any numeric type in Value will do.
+        /// </summary>
+        private Object GetFirstDataValue(int idDataType)
+        {
+            if (!DataList.Exists(d => d.IdDataType == idDataType))
+                return null;
+
+            return DataList.Find(d => d.IdDataType == idDataType).Value;
+        }
+
         #endregion Private Methods
 
         #region IComparable & IEquatable<OpPackage>
